The count and page queries for conversion records only work when the begin and end days arrive as bare date text. A fixed time is simply glued onto whatever text the caller passes. If a page sends a value that already carries a time, such as "2024-03-05 08:30:00", the query receives "2024-03-05 08:30:00 23:59:59". A slash form like "2024/3/5" is passed on unchanged, with a time appended. Both queries should treat any year-first day text, with or without a time, as that whole calendar day. They should send the range in one consistent day format. Input they cannot read should behave exactly as it does today.

Today both GetDataCount and GetAllData adjust their day range the same way. They do `begin += " 00:00:00"` and `end += " 23:59:59"`, then pass the strings to the DAL. The comment in GetDataCount says the values are expected as date-only text. Nothing enforces that, though, and the query bounds are built by plain string concatenation. Any caller that passes something other than exactly a bare day therefore gets a malformed or differently shaped bound.

Two realistic inputs break this. The first is a value that already contains a time, which date pickers and DateTime.ToString() both produce. An end of "2024-03-05 08:30:00" becomes "2024-03-05 08:30:00 23:59:59". That is not a valid date-time, so the query probably fails or matches nothing. It certainly does not cover the day. The second is a slash or unpadded form such as "2024/3/5", which becomes "2024/3/5 00:00:00". Whether that compares correctly depends on how the database interprets the text. Meanwhile the tests' own format, probably "yyyy-MM-dd", goes through in a different shape. The two methods also have to agree with each other, because a page count from one and a page of rows from the other must describe the same range.

The fix I want is to read the day text, keep only its calendar date, and write it back as "yyyy-MM-dd" followed by the same fixed start or end time as now. A single private static helper takes the text and a flag for start or end of day, and both methods call it. The two copies of the logic then cannot drift apart, and each method changes in just two lines.

I deliberately avoid DateTime.TryParse with the current or invariant culture. "01/02/2024" is ambiguous, and invariant parsing would turn it into January 2. Today that text goes to the database unchanged and is read by the server's own settings, so reinterpreting it here could quietly change results for existing callers. Instead I use TryParseExact with a short list of year-first formats: "yyyy-M-d" and "yyyy/M/d", bare or followed by "H:mm:ss" or "H:mm". In exact parsing a single M, d or H accepts one or two digits, so "yyyy-M-d" also covers "yyyy-MM-dd". Year-first text is unambiguous, so normalising it cannot change which day is meant. Parsing uses CultureInfo.InvariantCulture, and the output formatting does too, so the result does not depend on the server culture. That needs a using for System.Globalization.

Anything that fails to parse, including null and the empty string, falls back to the old concatenation. An empty begin still becomes " 00:00:00" and null still becomes " 00:00:00". Whatever the DAL did with those before, it still does. I am not adding exceptions or swapping reversed ranges, because that would change behaviour the task does not ask to change. I trim the text before parsing so a stray trailing space from a form field does not defeat the match. The fallback path still appends to the untrimmed original, exactly as before.

Some example values show the effect. For begin "2024-03-05" and end "2024-03-05", old and new both give "2024-03-05 00:00:00" and "2024-03-05 23:59:59", so the same-day case in the tests keeps counting 1 and returning one row. Likewise "2000-01-01" to "2000-01-02" still yields an empty list. For end "2024-03-05 08:30:00", the old code gives "2024-03-05 08:30:00 23:59:59" and the new code gives "2024-03-05 23:59:59". For begin "2024/3/5", the old code gives "2024/3/5 00:00:00" and the new code gives "2024-03-05 00:00:00".

The comment in GetDataCount currently says the inputs are expected as date-only text and just "become" that day at the fixed times. I will reword it to say that year-first day text, with or without a time, is reduced to its date, and that anything else is still passed through with the time appended. The mapping loop and the null-table handling in GetAllData stay untouched.

A test should pin down three things. First, a record created today is counted and returned when begin and end are today's date with a time-of-day attached, for example DateTime.Now formatted with hours, minutes and seconds. Second, the slash form of today's date finds the same record. Third, the existing plain-date cases still give exactly the results they give now.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Model;
 using DAL;
 
@@ -52,10 +53,11 @@
         /// <returns></returns>
         public int GetDataCount(int id, string username, string begin, string end)
         {
-            // begin and end are expected as date-only text; they become that day at 00:00:00 and
-            // 23:59:59, so a range starting and ending on the same day covers the full day.
-            begin += " 00:00:00";
-            end += " 23:59:59";
+            // Year-first day text, with or without a time, is reduced to its date and becomes that
+            // day at 00:00:00 and 23:59:59, so a range starting and ending on the same day covers
+            // the full day. Text that cannot be read still gets the time appended as is.
+            begin = ToDayBound(begin, false);
+            end = ToDayBound(end, true);
             return dal.GetDataCount(id, username, begin, end);
         }
 
@@ -71,8 +73,8 @@
         /// <returns></returns>
         public List<ConvertRecord> GetAllData(int id, string userName, string begin, string end, int pageindex, int pagesize)
         {
-            begin += " 00:00:00";
-            end += " 23:59:59";
+            begin = ToDayBound(begin, false);
+            end = ToDayBound(end, true);
             List<ConvertRecord> convert = new List<ConvertRecord>();
             DataTable dt = dal.GetAllData(id, userName, begin, end, pageindex, pagesize);
             // A null table yields an empty list, never null, so callers can iterate the result
@@ -100,5 +102,33 @@
             }
             return convert;
         }
+
+        /// <summary>
+        /// 可识别的日期格式(年份在前,不会产生歧义)
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm", "yyyy/M/d H:mm"
+        };
+
+        /// <summary>
+        /// 把日期文本规范为当天的开始或结束时间
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="endOfDay"></param>
+        /// <returns></returns>
+        private static string ToDayBound(string day, bool endOfDay)
+        {
+            string time = endOfDay ? " 23:59:59" : " 00:00:00";
+            DateTime parsed;
+            if (string.IsNullOrEmpty(day)
+                || !DateTime.TryParseExact(day.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return day + time;
+            }
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + time;
+        }
     }
 }
